Closing the browser tab during sign-in should not cost a user their stored login, and a call cancelled while the circuit is still open should not pass as a closed circuit. Today the stored-session path signs out on any exception, even when the circuit is going away. Meanwhile both initialization stages ignore every cancellation, so a user can stay signed in but never become initialized, with nothing reported. Sign-in and setup should leave things alone only when the circuit really is closing. Any other cancellation should clean up and reach the caller like an ordinary failure.

There are three places where this file decides what an exception means, and they do not agree. InitializeNewUser and NewUserInitialization.Initialize each have a filtered catch that writes an information entry and carries on when the circuit looks closed. SignInFromExistingSessionDataAndInitializeNewUser has only a plain catch, which logs an error and signs the user out whatever happened. The summary at the top of the file says failures sign out or clear saved auth except when the circuit is already closing, so the stored-session path breaks the file's own rule.

That first gap matters because InitializeNewUser is only the last step inside that outer try. It handles a closing circuit itself and returns normally, so the outer catch never sees that case. Anything thrown by the earlier steps goes straight to the plain catch. Those steps probably talk to the browser and the server, which makes them a likely place to be interrupted when somebody closes the tab or reloads the page.

The second gap is the opposite mistake. The two existing filters accept any OperationCanceledException, with no question about whether the circuit is involved. A request that runs out of time normally surfaces in .NET as a TaskCanceledException, which derives from OperationCanceledException, and a JavaScript interop call that gets no answer in time is cancelled as well. Both can happen while the user is still looking at a live page.

Take a TaskCanceledException thrown inside InitializeNewUser with CircuitIsClosed false. Under the present filter the left side is false, the type pattern matches, and the whole condition is true. The method logs that the circuit was likely closing and returns as though it had worked. The sign-out in the general catch is skipped and the caller gets no exception. The user is left half initialized, which is exactly the state the comment in the general catch says it wants to avoid. With the new decision the same input finds CircuitIsClosed false, reaches the cancellation case, finds no cancellation requested on CircuitClosedCancellationToken, and yields false. The general catch then signs out and rethrows.

Now take a JSDisconnectedException thrown on the stored-session path before InitializeNewUser starts. Today it is logged as an error and TryClearBrowserCacheAndSignOut runs. How much that sign-out manages to remove with the connection gone probably depends on timing, but attempting it is wrong in any case, since the stored login did not fail. With the new filter the exception is recognised as a closing circuit, an information entry is written, and the method returns without touching the stored login.

I want a single answer to the question of whether an exception comes from the circuit closing, because three separately written catches are how the difference crept in. The two initialization classes in this file are independent and share no base, so a small internal static helper beside them is the lightest shared home. A member on CircuitInfoProvider would also read well, but that type belongs elsewhere and the need is local to these catches. Copying a longer condition into each filter would fix today's behaviour and invite the same drift again.

The rule itself stays close to what exists. A closed circuit still explains any exception at all. JSDisconnectedException still counts without further proof, since it says directly that the browser connection is gone. ObjectDisposedException also keeps its present treatment, because scoped services being torn down is the usual reason to meet it here. Only cancellation needs evidence. For it I consult CircuitClosedCancellationToken as well as CircuitIsClosed, since the token may be signalled a moment before the flag is set, and work cancelled by that token must still be treated as harmless.

I considered comparing the token carried by the exception with the circuit's token, and decided against it. Code that links tokens or wraps a cancellation often carries a different one, so a genuine close could be mistaken for a failure. Asking whether the circuit's own token has been cancelled is simpler and does not depend on how each service builds its exception. There is still a narrow window in which a cancellation arrives before either signal; it then counts as a failure, which leads to a clean sign-in next time instead of a page that never finishes.

Initialize needs one extra allowance. Its filter also ignores JavascriptRuntimeNotReadyException, which has nothing to do with cancellation, and that must stay. I keep it as a separate condition in that filter so the other two places do not start accepting it. The TimeoutAfter call around the batch probably reports its limit with a TimeoutException; that type matches none of the helper's cases, so with an open circuit it goes to the general catch just as it does now.

The change callers can notice is that a cancellation in an open circuit now surfaces from Initialize, after the saved auth info has been cleared, and from the single sign-on and token sign-ins, after a sign-out. The login page and the two login services await these methods and must already cope with other exceptions from them, though it is worth checking how each one presents a cancellation. The stored-session method still lets nothing through: when InitializeNewUser rethrows, the outer catch logs it and signs out again, which its comment already explains is safe.

Tests should pin both directions. On the stored-session path, a JSDisconnectedException from an early step, or any exception once the circuit is closed, must leave SignOut uncalled, while an ordinary exception must still sign out. For InitializeNewUser, an OperationCanceledException with the circuit open must sign out, be rethrown and never raise NewAuthenticatedUserInitialized; the same exception with the circuit's token cancelled must be swallowed.

For Initialize I would check the same pair against TryClearAuthInfo, plus a JavascriptRuntimeNotReadyException in an open circuit, which must still be ignored. The comments need care too: the one opening the stored-session method claims that every failure ends in a sign-out, which stops being true, and the file summary should say that a cancellation alone is no proof of a closing circuit.

@@ -7,7 +7,9 @@
  * starts the licence, folder, theme, saved-auth and data-provider tasks in parallel, and raises
  * NewAuthenticatedUserInitialized. CascadingInitializationState listens for that event and
  * cascades an InitializationState that switches to initialized. Failures sign out or clear saved
- * auth, except when the circuit is already closing.
+ * auth, except when the circuit is already closing. CircuitClosingExceptions makes that decision
+ * for every path. A cancelled call counts as closing only if the circuit itself has been closed;
+ * a cancellation in an open circuit is an ordinary failure.
  */
 using QuasaRia.Core;
 using QuasaRia.Core.ApiClient;
@@ -124,9 +126,10 @@
         /// </summary>
         public async Task SignInFromExistingSessionDataAndInitializeNewUser()
         {
-            // Every failure on this path is logged and ends in a sign-out instead of reaching the
-            // caller. This includes exceptions that InitializeNewUser rethrows after it has
-            // already signed out.
+            // No failure on this path reaches the caller. Each one is logged and ends in a
+            // sign-out, including exceptions that InitializeNewUser rethrows after it has already
+            // signed out. Only a failure caused by the circuit closing is logged without signing
+            // out, because it says nothing about the stored login.
             try
             {
                 Contract.Requires(repositoryServerProvider.HasServerInfo, "Expected to have Server Info to sign in from existing session data.");
@@ -169,6 +172,12 @@
 
                 await InitializeNewUser(sessionData);
             }
+            catch (Exception e) when (CircuitClosingExceptions.IsCausedByCircuitClosing(circuitInfoProvider, e))
+            {
+                // The user left while the sign-in was still running. Keep the stored login, so the
+                // next visit can use it.
+                logger.LogInformation(e, "An exception occurred during sign-in from stored browser cache authentication info but was likely caused by the circuit closing.");
+            }
             catch (Exception e)
             {
                 // Because TryClearBrowserCacheAndSignOut swallows its own errors, it is fine for
@@ -264,7 +273,7 @@
                 // Reached only when all five tasks have completed successfully.
                 NewAuthenticatedUserInitialized?.Invoke();
             }
-            catch (Exception e) when (circuitInfoProvider.CircuitIsClosed || e is OperationCanceledException or JSDisconnectedException or ObjectDisposedException)
+            catch (Exception e) when (CircuitClosingExceptions.IsCausedByCircuitClosing(circuitInfoProvider, e))
             {
                 // Ignore this exception because likely the circuit is dead now and everything will fail.
                 logger.LogInformation(e, "An exception occurred during authenticated user initialization but was likely caused by the circuit closing.");
@@ -272,7 +281,8 @@
             catch (Exception)
             {
                 // Signs out before rethrowing, so a half-initialized user does not stay signed in.
-                // The caller still sees the failure.
+                // The caller still sees the failure. A call that was cancelled while the circuit
+                // is open, such as a request that timed out, also ends up here.
                 await TryClearBrowserCacheAndSignOut();
                 throw;
             }
@@ -489,15 +499,17 @@
                     StoreNwSystemValuesFromUrl()
                 }), Timeout);
             }
-            catch (Exception e) when (circuitInfoProvider.CircuitIsClosed || e is OperationCanceledException or JSDisconnectedException or ObjectDisposedException or JavascriptRuntimeNotReadyException)
+            catch (Exception e) when (e is JavascriptRuntimeNotReadyException || CircuitClosingExceptions.IsCausedByCircuitClosing(circuitInfoProvider, e))
             {
                 // Ignore this exception because likely the circuit is dead now and everything will fail.
+                // A JavaScript runtime that never became ready is ignored in this stage only.
                 logger.LogInformation(e, "An exception occurred during new user init but was likely caused by the circuit closing.");
             }
             catch (Exception)
             {
                 // Saved auth info is cleared before rethrowing, so a failed setup does not leave
-                // stale credentials for the next attempt.
+                // stale credentials for the next attempt. This includes calls that were cancelled
+                // while the circuit is open.
                 await savedAuthInfoService.TryClearAuthInfo();
                 throw;
             }
@@ -565,6 +577,43 @@
     }
 
     /// <summary>
+    /// Decides whether an exception thrown during initialization is only a side effect of the
+    /// circuit closing. Both initialization services use it, so that they agree on which failures
+    /// may be ignored.
+    /// </summary>
+    internal static class CircuitClosingExceptions
+    {
+        /// <summary>
+        /// Returns true when the exception can be put down to the circuit closing, and false when
+        /// it has to be handled as a real failure.
+        /// </summary>
+        public static bool IsCausedByCircuitClosing(CircuitInfoProvider circuitInfoProvider, Exception exception)
+        {
+            // Once the circuit is closed, everything is expected to fail in one way or another.
+            if (circuitInfoProvider.CircuitIsClosed)
+            {
+                return true;
+            }
+
+            switch (exception)
+            {
+                // The browser connection or the circuit's services are already gone.
+                case JSDisconnectedException:
+                case ObjectDisposedException:
+                    return true;
+
+                // Timeouts also surface as cancellations, so the type alone proves nothing. The
+                // circuit's own token must have been cancelled.
+                case OperationCanceledException:
+                    return circuitInfoProvider.CircuitClosedCancellationToken.IsCancellationRequested;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps its child content in a CascadingValue of InitializationState. The value starts as not
     /// initialized and switches to initialized when NewAuthenticatedUserInitialization raises its
     /// event.
